The writer test claims that each of the four writes flushes exactly once, but it only checks the total number of flushes at the end. A writer that flushed twice on one message and not at all on another would pass. So would one that flushed before writing the form feed and left the delimiter sitting unflushed. The tests should pin down that every successful write flushes once, after its whole framed message is in the stream, and that a refused slice flushes nothing. A reader on the other end of the pipe depends on both.

The framing test builds a writer over a FlushCountingStream, makes four writes (two slices and two strings), and then asserts two things: the concatenated bytes, and that Flushes equals 4. The comment above those assertions says each of the four writes flushes exactly once. The assertion cannot tell that apart from any other distribution of four flushes across the four calls. It also cannot tell when, inside a write, the flush happens.

The timing is the part that matters for this protocol. The reader splits on the form feed, so a message only becomes visible to the other process once its delimiter has reached the pipe. Suppose a writer writes the payload, flushes, and then writes the '\f'. It produces exactly the bytes "cde\fef\fé\fx\f" and exactly four flushes, so today's test passes. Yet every message would sit one delimiter short until the next write, and the peer would block. The same goes for a writer that flushes at the start of each call, which is the flush for the previous message arriving late.

The stream double already intercepts Flush, so the cheapest precise check is to have it remember the stream's Length at each flush instead of only counting. Flushes stays as the count of that record, so the existing `Assert.Equal(4, stream.Flushes)` still compiles and still means the same thing. The list then shows both how many flushes each call made and how many bytes were in the stream at each one. I need System.Collections.Generic for the List, and the doc comment on the double has to describe what it now records.

With the lengths recorded, I check them after each write rather than only at the end. That way a write that flushes twice, or not at all, fails right at the call responsible. The expected values follow from the data. The slice at offset 2 with count 3 is "cde", 3 bytes plus the form feed, so 4. The slice from offset 4 is "ef", plus its delimiter, so 7. "é" is two bytes in UTF-8 plus the delimiter, so 10. "x" plus its delimiter is 12. After all four writes the list must be 4, 7, 10, 12.

Take the flush-before-delimiter writer. Today it passes with Flushes equal to 4. Under the new checks, the first write records 3 instead of 4 and the assertion right after it fails. A writer that flushes at the start of each call records 0 on the first write and also fails immediately.

I keep the final byte comparison and the total count as they are, since they still state the overall framing. I only change the comment's tense to say each write flushed once, because the per-write checks now back it up. Nothing is loosened. Every existing assertion stays, and the new ones sit in between.

The refused-slice theory has the matching gap. It asserts the stream is still empty after both overloads throw, to prove the argument checks run before any byte is written. It uses a plain MemoryStream, so it says nothing about flushing. A writer that wraps its body in a try/finally with a flush would pass while still touching the pipe on a rejected call. I switch that test to the counting double and also assert zero flushes, and I widen its comment to cover the flush. A plain MemoryStream's Flush does nothing, so the double changes nothing else in that test. The Length check behaves as before.

One edge case I considered: the async overloads might call FlushAsync rather than Flush. MemoryStream's FlushAsync probably forwards to the virtual Flush, which is what lets today's count of 4 include the two async writes. So recording Length inside Flush covers both paths. The double never gets disposed in these tests, so reading Length inside Flush is safe. The empty-string theory and the reader tests don't touch flushing and stay as they are.

@@ -3,6 +3,7 @@
  * stream back into the same messages, with the errors and the disposal rules both rest on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,13 +18,15 @@
     /// </summary>
     public class FramingTests {
         /// <summary>
-        /// Counts Flush calls without passing them on, so the writer test can tell how often the
-        /// writer flushed.
+        /// Records the stream length at each Flush call without passing the call on, so the writer
+        /// tests can tell how often the writer flushed and how many bytes it had written by then.
         /// </summary>
         private class FlushCountingStream : MemoryStream {
-            public int Flushes { get; private set; }
+            public List<long> FlushedLengths { get; } = new List<long>();
 
-            public override void Flush() => Flushes++;
+            public int Flushes => FlushedLengths.Count;
+
+            public override void Flush() => FlushedLengths.Add(Length);
         }
 
         [Fact]
@@ -33,16 +36,21 @@
             var bytes = Encoding.UTF8.GetBytes("abcdef");
 
             // Offset 2 and count 3 of "abcdef" select "cde"; offset 4 with no count takes the
-            // rest, "ef".
+            // rest, "ef". Each write must flush once, after its delimiter is in the stream, so
+            // the stream length at every flush is the running total of framed bytes.
             writer.WriteMessage(bytes, 2, 3);
+            Assert.Equal(new long[] { 4 }, stream.FlushedLengths);
             await writer.WriteMessageAsync(bytes, 4);
+            Assert.Equal(new long[] { 4, 7 }, stream.FlushedLengths);
             // The string overloads must write UTF-8, since the two bytes of "é" have to decode
-            // back to that one character below.
+            // back to that one character below; with its delimiter that message takes 3 bytes.
             writer.WriteMessage("é");
+            Assert.Equal(new long[] { 4, 7, 10 }, stream.FlushedLengths);
             await writer.WriteMessageAsync("x");
+            Assert.Equal(new long[] { 4, 7, 10, 12 }, stream.FlushedLengths);
 
             // Every message, whether a slice or a string, ends with a form feed, and each of the
-            // four writes flushes exactly once.
+            // four writes flushed exactly once.
             Assert.Equal("cde\fef\fé\fx\f", Encoding.UTF8.GetString(stream.ToArray()));
             Assert.Equal(4, stream.Flushes);
         }
@@ -54,7 +62,7 @@
         [InlineData("abc", 3, null, typeof(ArgumentOutOfRangeException))]
         [InlineData("abc", 1, 3, typeof(ArgumentOutOfRangeException))]
         public async Task WriterRefusesBadSlices(string text, int offset, int? count, Type error) {
-            var stream = new MemoryStream();
+            var stream = new FlushCountingStream();
             var writer = new IpcMessageWriter(stream);
             var bytes = text == null ? null : Encoding.UTF8.GetBytes(text);
 
@@ -63,9 +71,10 @@
             // must throw the same type.
             Assert.Throws(error, () => writer.WriteMessage(bytes, offset, count));
             await Assert.ThrowsAsync(error, () => writer.WriteMessageAsync(bytes, offset, count));
-            // A refused slice must leave the stream empty, so the checks have to run before any
-            // byte is written.
+            // A refused slice must leave the stream empty and unflushed, so the checks have to run
+            // before any byte is written or any flush is made.
             Assert.Equal(0, stream.Length);
+            Assert.Equal(0, stream.Flushes);
         }
 
         [Theory]
